Tax code and currency lookups reject values that carry a description, such as "GST || Goods" or "USD || US Dollar", because the whole text is compared with the code. Values in that form should resolve by their code, so uploads can use described values. Plain codes must keep working.

Both lookups filter on Code with the entire field value. For tax codes the summary says so outright: the "||" suffix is not stripped, and "GST || Goods" finds nothing. The currency summary likewise says it matches without "||" stripping. The only thing done to the text is doubling single quotes, so a description after the separator becomes part of the literal that the service compares with Code.

The fix belongs where the filter text is built. With "GST || Goods" the present query is $top=1&$filter=Code eq 'GST || Goods'; with the suffix dropped first it becomes $top=1&$filter=Code eq 'GST'. For currencies, "USD || US Dollar" goes from Code eq 'USD || US Dollar' to Code eq 'USD'. A plain "GST" or "USD" contains no separator, so its query is the same as now. I prefer this to asking the service for a looser match such as a prefix search, because with $top=1 that could quietly return a different code that merely starts the same way.

The pattern removes one optional space, the "||" and the text after it. "GST||Goods" therefore also gives "GST", while a bare "GST ||" with nothing behind the separator stays whole, since the pattern wants at least one character there. Quote doubling has to run on the shortened text, so an apostrophe in a description no longer reaches the query at all. A code that itself contains "||" followed by text would stop matching in full; that is probably not a real code, but it is the one input whose meaning changes.

Both summaries become false and need rewording along with the behaviour. Tests should pin the query text for a plain code, for a described value with and without the space, and for a code containing a single quote, in each of the two lookups. The logged query will show the shortened code, which is useful when checking what was actually searched.

@@ -266,8 +266,8 @@
         }
 
         /// <summary>
-        /// Tax codes match on Code exactly. The "||" suffix is not stripped, so "GST || Goods"
-        /// finds nothing.
+        /// Tax codes match on Code after "||" stripping, so "GST || Goods" searches for GST. The
+        /// same inactive fallback applies.
         /// </summary>
         public static Guid GetTaxCodeUidFromFieldValue(
             ILogger logger, 
@@ -281,7 +281,9 @@
                 return result;
             }
 
-            var query = $"$top=1&$filter=Code eq '{field_value.Replace("'", "''")}'";
+            // The optional space and the description from the first "||" onward are removed.
+            var filter = Regex.Replace(field_value, " ?\\|\\|.+$", "");
+            var query = $"$top=1&$filter=Code eq '{filter.Replace("'", "''")}'";
 
             // look up the account first if it's not an account UID
             logger.LogInformation("Executing Tax Code Lookup: {0}", query);
@@ -310,8 +312,8 @@
         }
 
         /// <summary>
-        /// Currencies match on Code without "||" stripping, with the same inactive fallback as the
-        /// other lookups.
+        /// Currencies match on Code after "||" stripping, so "USD || US Dollar" searches for USD.
+        /// The same inactive fallback applies.
         /// </summary>
         public static Guid GetCurrenyUidFromFieldValue(
             ILogger logger, 
@@ -323,10 +325,13 @@
             {
                 return result;
             }
+
+            // The optional space and the description from the first "||" onward are removed.
+            String filter = Regex.Replace(field_value, " ?\\|\\|.+$", "");
 
             // Quotes are doubled the same way as in the other lookups, using concatenation instead
             // of interpolation.
-            String query = "$top=1&$filter=Code eq '" + field_value.Replace("'", "''") + "'";
+            String query = "$top=1&$filter=Code eq '" + filter.Replace("'", "''") + "'";
 
             // look up the account first if it's not an account UID
             logger.LogInformation("Executing Tax Code Lookup: {0}", query);
